The Humbaba room decides that the fight is over by looking at the module's room lock, and that is unreliable. If anything else releases the lock early, the boss HUD stays on screen, and the loot can be handed out while the boss is still alive. If the room is shut down in mid-fight, the HUD, the lock and the boss are all left behind. The HUD and lock should go away exactly when the fight ends, loot should come only from a beaten boss, and shutting the room down mid-fight should clear all three without giving a reward.

Starting the fight does two things that must later be undone: Initialize sets ForceLock on the module and calls ActivateBossHUD. The only place that undoes them is Update, and it does so under two conditions: m_boss compares equal to null, and ForceLock is still true. The second condition is there so that the cleanup happens once. That makes ForceLock serve as both the module's lock and this room's private memory of whether a fight is in progress.

Those are different facts. ForceLock lives on the module and this class writes it from outside, so other code can probably write it too. Once it is false for any reason, the inner condition never passes again and DeactivateBossHUD is never called. Nothing in this component records that the HUD is still up.

The reward has a matching gap. The win block asks only m_module.RoomChangeAllowed() and does not look at m_boss at all. While the lock is on, that call presumably answers false, so the usual fight is safe. The safety is borrowed from the module, though, and the code that plays the win sound and drops the loot never says that the boss has to be dead.

Take a concrete case. The boss is alive, ForceLock has been set to false by something else, and RoomChangeAllowed() returns true. Under the present lines the unlock block is skipped because m_boss is not null, then the win block runs, the loot appears, and FinishRoom disables the component. When the boss dies later, Update no longer runs and the HUD remains for good. With the fight's own state consulted, the same frame does nothing: the phase is Running and m_boss is not null, so neither block is entered. When the boss is destroyed, the phase becomes Won, the HUD goes, and the loot follows as soon as the module agrees.

The second hole is UnInitialize, which only returns base.UnInitialize(). If it is called while the boss is alive, ForceLock stays true, the HUD stays active and the boss stays in the scene. The lock should make an ordinary walk out of the room impossible, so this probably matters for a restart or some other forced teardown, but the class should be able to clean up after itself whatever the trigger is.

The leftover lock could do lasting harm. On a revisit Initialize goes straight to FinishRoom, which disables the component, so Update never gets a chance to release anything. If the same module object is kept between visits, which still has to be checked, a lock left at true by the first visit is still true on the second, with no code here to clear it. Under the new lines the lock is already false by the time UnInitialize returns.

I want the component to hold its own state, and a small private enum suits this better than a bool. A bool meaning that a fight is running would be enough to guard the HUD, but it would not separate a won fight from an abandoned one. Both have a false flag and, after the boss object is destroyed, a null m_boss. If Update were to run again after an abandoned fight, a bool would let the win block pay out loot for a boss nobody beat. Idle, Running and Won keep those cases apart, and the reward asks for Won.

I also consider just adding m_boss == null to the win condition. That stops the early loot but leaves the HUD tied to the lock, and it does nothing for teardown. Calling DeactivateBossHUD every frame while the boss is null would cover the HUD by brute force, at the price of repeated calls and still no record of how the fight ended. One phase field answers all three questions, so I prefer it.

The cleanup itself goes into one method, EndFight, which takes the phase to move to, releases the lock and hides the HUD. Update calls it with Won and UnInitialize calls it with whichever outcome applies. Both callers test for Running first, so it cannot happen twice for one fight. The normal win keeps its timing: Update sees the destroyed boss, ends the fight, and reaches the RoomChangeAllowed() check in the same call, just as it does today.

In UnInitialize there is a narrow case worth getting right. The boss may already have been destroyed when the teardown arrives, before Update has noticed. That is a win, so the phase goes to Won rather than Idle, and a later Update can still pay the reward if the module allows it. Only when m_boss is still a live object does the phase go back to Idle, and then the boss object is destroyed as well. I hide the HUD before destroying the boss, because ActivateBossHUD was given m_boss and the display should not be left pointing at something that is going away.

Destroying the boss is the boldest part. Leaving it would mean an enemy that was handed this arena's references carrying on after the arena is shut down, so removing it seems right. What has to be checked is whether Humbaba does anything on destruction that should only follow a real defeat, and how the module's enemy count, which the boss joined through UpdateCurrentEnemyRoomCount, reacts to it. A normal win also ends with the boss object gone, so I expect the count to cope. The cleanup runs before base.UnInitialize(), while m_module and m_gameManager are certainly still the ones the fight started with, and the value returned is still whatever the base gives.

One small difference is that RoomChangeAllowed() is no longer asked while the boss is alive, since the phase is tested first. It reads as a plain query, so skipping it should not matter, but it is worth a glance. After the win it is asked on each Update until it says yes, as before. I deliberately leave alone the rule that a revisit counts as finished, even after an abandoned fight: changing it would mean saving extra state, and that is a separate decision.

Nothing outside needs to adapt. The code that builds this room assigns the arena fields from outside, including thirteen launch positions and two spiked platforms, and all the new members are private. The comments do need attention: the header ties the unlock to the boss reference alone, the revisit remark explains itself through ForceLock, and the summary on UnInitialize says nothing about an unfinished fight.

A play-mode test should pin down four situations. An ordinary kill releases the lock, hides the HUD once and yields one loot object. Clearing ForceLock with the boss alive yields no loot and keeps the HUD until the boss dies. Calling UnInitialize with the boss alive leaves ForceLock false, the HUD hidden, the boss gone after the frame, and no loot on later updates. Calling it just after the boss is destroyed, before the next Update, still counts as a win.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss room. On a first visit, Initialize spawns the boss prefab, counts it as a room enemy
  * and locks the module. It also shows the boss HUD and hands the boss its arena references. On a
- * revisit, Initialize skips the fight and calls FinishRoom at once. Update unlocks the module and
- * hides the HUD after the boss reference becomes null. Once the module allows a room change, it
- * drops loot, restores the level music and calls FinishRoom, which disables this component so that
- * the reward path runs only once.
+ * revisit, Initialize skips the fight and calls FinishRoom at once. The room keeps its own fight
+ * phase and does not read it back from the module lock. Update ends a running fight as won after
+ * the boss reference becomes null, which unlocks the module and hides the HUD. Once the fight is
+ * won and the module allows a room change, it drops loot, restores the level music and calls
+ * FinishRoom, which disables this component so that the reward path runs only once. UnInitialize
+ * ends a fight that is still running and removes the boss without any reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,20 @@
     public GameObject m_exitToDisable;
     public GameObject m_collisionToDestroy;
 
+    /// <summary>
+    /// Idle means that there is no fight to settle: none was started, or it was abandoned.
+    /// Running lasts from the boss spawn until the lock and the HUD are taken back. Won means
+    /// that the boss is gone and the reward may be paid.
+    /// </summary>
+    private enum FightPhase
+    {
+        Idle,
+        Running,
+        Won
+    }
+
     private Humbaba m_boss;
+    private FightPhase m_phase = FightPhase.Idle;
 
     public HumbabaBossEvent()
     {
@@ -48,6 +63,8 @@
             m_module.ForceLock = true;
             m_boss = go.GetComponent<Humbaba>();
             m_gameManager.GUI.ActivateBossHUD(BOSS_NAME, m_boss);
+            // From here on the lock and the HUD are both in place, and EndFight must undo them.
+            m_phase = FightPhase.Running;
 
             m_boss.Spikes = FloorSpikesObject.GetComponent<IceSpikes>();
             // Only the x of each marker is used for the two borders. The height is read from the
@@ -69,8 +86,8 @@
         }
         else
         {
-            // On a revisit no boss is spawned, so m_boss stays null and the Update unlock block
-            // does nothing because ForceLock was never set here.
+            // On a revisit no boss is spawned and the phase never becomes Running, so there is
+            // no lock or HUD to take back and no reward to pay.
             this.FinishRoom();
         }
 
@@ -95,20 +112,17 @@
         if (m_initialized)
         {
 
-            // Unity's equality makes a destroyed boss compare equal to null. Testing ForceLock
-            // first means the unlock and the HUD removal happen only once.
-            if (m_boss == null)
-            {
-                if (m_module.ForceLock)
-                {
-                    m_module.ForceLock = false;
-                    m_gameManager.GUI.DeactivateBossHUD();
-                }
-            }
-
-            // Because FinishRoom disables this component, this block can run at most once per
-            // room.
-            if (m_module.RoomChangeAllowed())
+            // Unity's equality makes a destroyed boss compare equal to null. EndFight leaves the
+            // Running phase, so the unlock and the HUD removal happen only once, even if the
+            // module lock was already released by something else.
+            if (m_phase == FightPhase.Running && m_boss == null)
+            {
+                EndFight(FightPhase.Won);
+            }
+
+            // The reward needs a beaten boss as well as an open room. Because FinishRoom disables
+            // this component, this block can run at most once per room.
+            if (m_phase == FightPhase.Won && m_module.RoomChangeAllowed())
             {
 
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
@@ -142,10 +156,39 @@
 
     /// <summary>
     /// No state of its own is saved, so a revisit depends only on the previously-visited flag.
+    /// A fight that is still running is ended here, so that the lock, the HUD and the boss do not
+    /// outlive the room.
     /// </summary>
     public override object UnInitialize()
     {
+        if (m_phase == FightPhase.Running)
+        {
+            if (m_boss == null)
+            {
+                // The boss died, but Update has not seen it yet. This still counts as a win.
+                EndFight(FightPhase.Won);
+            }
+            else
+            {
+                // The HUD was given the boss, so it is hidden before the boss is destroyed.
+                EndFight(FightPhase.Idle);
+                GameObject.Destroy(m_boss.gameObject);
+            }
+        }
+
         return base.UnInitialize();
+    }
+
+    /// <summary>
+    /// Takes back what the start of the fight put in place: the module lock and the boss HUD.
+    /// Call it only while the phase is Running. The outcome is Won for a beaten boss and Idle for
+    /// an abandoned fight, which earns no reward.
+    /// </summary>
+    private void EndFight(FightPhase a_outcome)
+    {
+        m_phase = a_outcome;
+        m_module.ForceLock = false;
+        m_gameManager.GUI.DeactivateBossHUD();
     }
 
     /// <summary>
